Simplify the per-site combo box setup in the sale stay import form. The setup methods for sites 0 to 3 each carry their own copy of the same error handling around their tag assignments: show the exception message, return false, otherwise return true. Only the mappings really differ, so any change to how a setup failure is reported has to be repeated in every method and can easily drift. Keep that handling in one place for these four sites. Mappings, captions, the message shown and the returned values must all stay as they are.

The four setup methods, InitComboBox_0 to InitComboBox_3, share one shape. Each opens a try block, assigns a ComboBoxTag to the Tag of every mapping combo box for its site, catches Exception, shows ex.Message through MsgBox.ShowInformation with an empty second argument, and returns false. If nothing throws, it returns true. The only part that belongs to a site is the list of assignments. Everything around that list is repeated word for word.

The repetition matters because the surrounding part is a decision, not mere syntax. It says that a broken mapping is reported to the user and does not escape as an exception. Today that decision is written down four times, and a maintainer who wants a different caption or a clearer text must find and alter each copy. Missing one would make sites behave differently for the same fault, and nothing in the compiler would point that out.

There is also a small documentation problem with the same root. Only InitComboBox_0 explains that a label with null Content throws, that a message box follows, and that tags assigned before that point stay set. The same is true of the other three methods, yet their comments talk only about which columns they map. With a single place for the handling, the explanation can sit beside the code it describes and hold for every method that uses it.

I put the handling into one private method, SetSiteComboBoxTags, which takes an Action, runs it inside the try block, and keeps the existing catch and both return values. Each site method then returns the result of that call and passes its assignments as a lambda. Action comes from the System namespace, which must already be imported because the present catch clauses name Exception unqualified. No new using directive is needed.

I considered going further and turning the assignments into data, for example a helper that takes a label, a combo box and a column name. That would shorten each line, but it would rewrite every mapping in four long lists, where a single swapped name silently sends a spreadsheet column to the wrong database column. The assignments are repetitive but explicit, and each can be checked by eye. The error handling is the part with shared meaning, so that is what I consolidate.

Another route is to drop the try blocks here and catch once in the caller, around all the site calls. That changes behaviour. At present a failure in one site is contained in that site's method, and control returns normally to the caller. With a single outer catch, the first failure would skip every later site. Keeping the catch per site, but through a shared method, preserves that containment, so I reject the outer version.

Take a concrete failing input: lblMk_delmsg_0.Content is null. In the present code, calling ToString on it throws a NullReferenceException while the last assignment of site 0 is evaluated. The catch shows the exception's message, and InitComboBox_0 returns false. cmbMk_delmsg_0.Tag is not assigned, while the tags set before it remain. In the new code the exception leaves the lambda, is caught in SetSiteComboBoxTags, shows the same ex.Message with the same empty second argument, and false travels back through the return statement. The earlier tags remain here too.

For a normal input, suppose the caption of lblMk_invoice_2 is "Invoice". Both versions give cmbMk_invoice_2.Tag a ComboBoxTag built from "Invoice" and "mk_invoice", and with no exception InitComboBox_2 returns true. The lambda runs synchronously, exactly once, before the method returns, so the tags are in place at the same moment as before. It reads the form's own controls through the enclosing instance, just as the direct statements do, and the assignments keep their order.

One mapping deserves care because it looks like an error and is not mine to change. The comment at the top of the body of InitComboBox_3 says its amount combo box is written to the mk_price column and not to a column of its own. Since I only replace the opening and closing of that method, this pairing is left as it stands. The same goes for the comments on sites 1 and 2, which describe their mappings and remain accurate. Only the failure sentence in site 0 moves, because it now describes the shared method.

The scope needs a clear limit. The form also has mappings for other sites in sibling files; the one for site 25, for instance, assigns ComboBoxTag objects in the same manner. Those methods probably wrap their assignments in the same try and catch, but that still has to be checked before they are converted. They keep working as they are, since ComboBoxTag and the names and signatures of the site methods do not change. Because these are parts of one partial class, they can adopt the private helper later.

Callers need no adjustment. The main window creates the form with a parameterless constructor, which this work does not touch. The group method calls InitComboBox_25 as a plain statement and returns bRet, and I leave that alone; whether failed sites should influence its result is a separate question. The one technical difference is an extra stack frame when an assignment throws, and since only ex.Message is displayed, the user cannot notice it.

A test should pin down the two outcomes for each of the four methods. With every label filled, the method returns true and each combo box carries a tag with its own caption and column, including mk_price for cmbMk_amount_3. With one label's Content set to null, it returns false, one message appears, and the tags before the failing line are set while the failing one is not. Since this needs a live form and a message box, a manual check of opening the window is probably the realistic minimum, alongside a careful reading of the four lambdas.

@@ -556,14 +556,32 @@
         }
 
         /// <summary>
+        /// Runs one site's Tag assignments; a failure is shown to the user and returned as false.
+        /// </summary>
+        private bool SetSiteComboBoxTags(Action setTags)
+        {
+            // A label whose Content is null throws inside setTags. The exception stops only this
+            // site's assignments; tags assigned before that point stay set.
+            try
+            {
+                setTags();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowInformation(ex.Message, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Init ComboBox_0: 스마트스토어
         /// </summary>
         private bool InitComboBox_0()
         {
             // Each combo box's Tag pairs the caption of its label with the database column the
-            // chosen Excel column feeds. A label whose Content is null throws, a message box is
-            // shown and false is returned; tags assigned before that point stay set.
-            try
+            // chosen Excel column feeds.
+            return SetSiteComboBoxTags(() =>
             {
                 // Tag 에 필드명을 셋팅
                 cmbMk_paytime_0.Tag = new ComboBoxTag(lblMk_paytime_0.Content.ToString(), "mk_paytime");
@@ -585,13 +603,7 @@
                 cmbMk_receivtelno_0.Tag = new ComboBoxTag(lblMk_receivtelno_0.Content.ToString(), "mk_receivtelno");
                 cmbMk_deladdr_0.Tag = new ComboBoxTag(lblMk_deladdr_0.Content.ToString(), "mk_deladdr");
                 cmbMk_delmsg_0.Tag = new ComboBoxTag(lblMk_delmsg_0.Content.ToString(), "mk_delmsg");
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowInformation(ex.Message, "");
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -601,7 +613,7 @@
         {
             // Unlike set 0, this set maps buyer and receiver phone numbers, order time, delivery
             // type and zip code, and has no buyer ID, option name, courier or invoice mapping.
-            try
+            return SetSiteComboBoxTags(() =>
             {
                 // Tag 에 필드명을 셋팅
                 cmbMk_siteordno_1.Tag = new ComboBoxTag(lblMk_siteordno_1.Content.ToString(), "mk_siteordno");
@@ -622,13 +634,7 @@
                 cmbMk_delzip_1.Tag = new ComboBoxTag(lblMk_delzip_1.Content.ToString(), "mk_delzip");
                 cmbMk_deladdr_1.Tag = new ComboBoxTag(lblMk_deladdr_1.Content.ToString(), "mk_deladdr");
                 cmbMk_delmsg_1.Tag = new ComboBoxTag(lblMk_delmsg_1.Content.ToString(), "mk_delmsg");
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowInformation(ex.Message, "");
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -638,7 +644,7 @@
         {
             // Largest mapping set in this form. It adds mk_site, mk_coltime and mk_amount
             // alongside the order, buyer, receiver and delivery columns.
-            try
+            return SetSiteComboBoxTags(() =>
             {
                 // Tag 에 필드명을 셋팅
                 cmbMk_siteordno_2.Tag = new ComboBoxTag(lblMk_siteordno_2.Content.ToString(), "mk_siteordno");
@@ -668,13 +674,7 @@
                 cmbMk_delmsg_2.Tag = new ComboBoxTag(lblMk_delmsg_2.Content.ToString(), "mk_delmsg");
                 cmbMk_delname_2.Tag = new ComboBoxTag(lblMk_delname_2.Content.ToString(), "mk_delname");
                 cmbMk_invoice_2.Tag = new ComboBoxTag(lblMk_invoice_2.Content.ToString(), "mk_invoice");
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowInformation(ex.Message, "");
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -684,7 +684,7 @@
         { 
             // Same tagging scheme for site 3. Its amount combo box is written to the mk_price
             // column rather than a column of its own.
-            try
+            return SetSiteComboBoxTags(() =>
             {
                 // Tag 에 필드명을 셋팅
                 cmbMk_siteordno_3.Tag = new ComboBoxTag(lblMk_siteordno_3.Content.ToString(), "mk_siteordno");
@@ -708,13 +708,7 @@
                 cmbMk_invoice_3.Tag = new ComboBoxTag(lblMk_invoice_3.Content.ToString(), "mk_invoice");
                 cmbMk_delmsg_3.Tag = new ComboBoxTag(lblMk_delmsg_3.Content.ToString(), "mk_delmsg");
                 cmbMk_sitepcode_3.Tag = new ComboBoxTag(lblMk_sitepcode_3.Content.ToString(), "mk_sitepcode");
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowInformation(ex.Message, "");
-                return false;
-            }
-            return true;
+            });
         }
         #endregion Private function
     }
